The mismatch analyzer only compares slave groups whose id occurs on both the configured side and the bus side. A group present on just one side vanishes from the result, so a whole missing or extra group can look like a clean comparison. Callers of `EcMismatchAnalyzer.Create` should be able to ask for those slaves as well: one row per slave, marked different, with the absent side's fields empty and "Unknown" as the name when only the bus has it. These rows follow the existing ones. Callers who don't ask must get exactly today's result.

The diff is built by two nested loops: the outer one walks the bus groups, the inner one walks the configured groups, and rows are only produced when the two `GroupId` values are equal. After a match the inner loop breaks and the next bus group is taken. Nothing happens for a bus group that runs through the inner loop without a hit, and nothing ever looks for configured groups that were never hit. The comments at both spots say so openly, so this is how the comparison is designed, but it leaves a hole in what the result can tell a caller.

The hole matters because every returned item carries a `Different` flag, and the natural check on the array is whether any item has it set. A group that is absent on one side is about the largest mismatch there can be, yet it contributes no item at all. The caller cannot tell it apart from a group that matched perfectly, because the array gives no hint that anything was left out.

Take a configuration with group 1 holding two slaves and group 2 holding one slave of type "T2", and a bus with the same two slaves in group 1 and one slave of type "T3" in group 3. Today the rows come from group 1 only; neither "T2" nor "T3" appears anywhere. With the option on, the rows for group 1 come first and unchanged. Then comes a row with `Name` "Unknown", an empty `CfgSlave`, `BusSlave` "T3" and `Different` true, and after it a row with the configured name, `CfgSlave` "T2", an empty `BusSlave` and `Different` true.

A harsher case is a bus side that holds a single group with id 0 and no slaves, against a configuration whose only group has id 5 and two slaves. The ids never meet, so today the result is an empty array, which reads as "no differences". With the option on, the empty bus group still adds nothing, since there are no slaves in it to report, but the two configured slaves give two rows marked different. That is the answer a caller wants when the hardware side is missing.

I want this to be opt-in. `Create` is public and its result may be counted, displayed or serialized, so extra rows appearing by themselves could upset code that works today. An optional boolean at the end of the parameter list, false by default, keeps existing source calls compiling and gives them the same rows in the same order. Because the parameter changes the method's signature, assemblies built against the old one need a rebuild, and so would any code that binds the method to a delegate. I accept that, as the method already takes its configuration as an optional argument and this follows the same style.

The other route the code suggests is to handle the unmatched groups inside the nested loops, with a flag per bus group and a set of configured ids already seen. That tangles two jobs in a block that is already deeply nested, and it would scatter bus-only rows between the matched ones. A separate pass after the comparison is easier to follow, leaves the pairing logic alone, and gives a simple order: matched groups, then groups only on the bus, then groups only in the configuration.

Both directions ask the same question with the sides swapped: which groups here have an id that the other list lacks? One helper called twice covers them, with a boolean saying whether the groups come from the configuration. The existing code already passes a `cfg` boolean with that meaning, so I keep the name. The `GroupId` test is the exact opposite of the one in the loops, so a slave cannot be reported by both passes.

The content of the new rows should look like what a caller already knows. A slave that only the bus has gets the name "Unknown", and the fields of the absent side are empty strings, not null, so that code reading them needs no special case. Modules get no rows here: `CompareModuleList` takes a configured slave and a bus slave, and a slave from an unmatched group has no partner to hand it. The row for the slave itself already carries the message.

The error path has to stay as it is. If the slave lists cannot be read, the method returns null before any comparison, and the new rows must not turn that into a partial array. I therefore add them only once a diff list exists, just before it is converted to an array. The two comments that say unmatched groups yield no rows also need rewording, since they would otherwise be true only for the default.

A test should pin down four things: without the option the result for unmatched groups is the same as now; with it, a bus-only and a configuration-only group each give one row per slave with the fields described above; those rows come after the matched ones in the stated order; and when all ids match, the option changes nothing. Since `Create` works on a live device, such a test probably needs a simulated master or a bench setup.

@@ -35,10 +35,12 @@
         /// </summary>
         /// <param name="device">An EC device</param>
         /// <param name="configuration">Optional ENI configuration for reading extended module info "0xF030"</param>
+        /// <param name="includeUnmatchedGroups">If true, slaves of groups that exist only in the configuration or only
+        /// on the bus are appended as different items. If false, such groups are left out.</param>
         /// <returns>json mismatch object informations</returns>
-        static public  Item[] Create(EcDevice device, EcConfiguration configuration = null)
+        static public  Item[] Create(EcDevice device, EcConfiguration configuration = null, bool includeUnmatchedGroups = false)
         {
-            return Analyzer.CreateDiffList(device, configuration);
+            return Analyzer.CreateDiffList(device, configuration, includeUnmatchedGroups);
         }
 
         #region temp data structures
@@ -119,8 +121,9 @@
             /// </summary>
             /// <param name="device">Ec device instance</param>
             /// <param name="configuration">Optional configuration for reading extended module data from eni file.</param>
+            /// <param name="includeUnmatchedGroups">True to append the slaves of groups that exist on one side only</param>
             /// <returns>Returns a diff list of different items. If an error occurs it returns null</returns>
-            public static Item[] CreateDiffList(EcDevice device, EcConfiguration configuration = null)
+            public static Item[] CreateDiffList(EcDevice device, EcConfiguration configuration = null, bool includeUnmatchedGroups = false)
             {
                 // When the assertion reports that device is null, null is returned instead of an
                 // array.
@@ -137,9 +140,18 @@
 
                 List<Item> diffList = analyzer.CreateDiffList(diffSlaveListCfg, diffSlaveListBus);
 
-                // turning back a double protected array that we can serialize.
                 if (diffList != null)
+                {
+                    if (includeUnmatchedGroups)
+                    {
+                        // groups that exist only on the bus, then groups that exist only in the configuration
+                        analyzer.AddUnmatchedGroups(diffList, diffSlaveListBus, diffSlaveListCfg, false);
+                        analyzer.AddUnmatchedGroups(diffList, diffSlaveListCfg, diffSlaveListBus, true);
+                    }
+
+                    // turning back a double protected array that we can serialize.
                     return diffList.ToArray();
+                }
 
                 // error
                 return null;
@@ -509,8 +521,8 @@
                 {
                     foreach (var slaveGroupCfg in slaveListCfg)
                     {
-                        // Bus groups with no configured group of the same id are skipped without a
-                        // row.
+                        // Bus groups with no configured group of the same id get no row here, see
+                        // AddUnmatchedGroups.
                         if (slaveGroupBus.GroupId == slaveGroupCfg.GroupId)
                         {
                             // Slaves are paired by their position inside a matching group, not by
@@ -584,13 +596,45 @@
 
                             }
                             // Each bus group is paired with the first configured group that has
-                            // the same id. Configured groups with no bus counterpart produce no
-                            // rows.
+                            // the same id. Configured groups with no bus counterpart get no rows
+                            // here, see AddUnmatchedGroups.
                             break;
                         }
                     }
                 }
                 return diffList;
+            }
+
+            /// <summary>
+            /// Appends one different item for each slave whose group id does not exist on the other side.
+            /// Modules are not listed, because there is no slave to compare them with.
+            /// </summary>
+            /// <param name="diffList">List where to append the items</param>
+            /// <param name="groups">Groups to be reported if they are unmatched</param>
+            /// <param name="otherGroups">Groups of the opposite side</param>
+            /// <param name="cfg">True if groups is the loading configuration, false if it is the actual configuration</param>
+            private void AddUnmatchedGroups(List<Item> diffList, List<SlaveGroup> groups, List<SlaveGroup> otherGroups, bool cfg)
+            {
+                foreach (var slaveGroup in groups)
+                {
+                    if (otherGroups.Any(other => other.GroupId == slaveGroup.GroupId))
+                        continue;
+
+                    foreach (var slave in slaveGroup.Elems)
+                    {
+                        diffList.Add(new Item
+                        {
+                            Name = cfg ? slave.Name : "Unknown",
+                            CfgSlave = cfg ? slave.Type : "",
+                            CfgSlaveRev = cfg ? slave.Rev : "",
+                            CfgSlaveAlias = cfg ? slave.Alias : "",
+                            BusSlave = cfg ? "" : slave.Type,
+                            BusSlaveRev = cfg ? "" : slave.Rev,
+                            BusSlaveAlias = cfg ? "" : slave.Alias,
+                            Different = true
+                        });
+                    }
+                }
             }
 
             /// <summary>
